When the usage service answers with a nonzero code, or with no counts, the counts we already had are thrown away and an empty set is served for ten minutes. A network failure already keeps the old numbers and tries again after two minutes. Treat such replies the same way: keep the counts and day count of the last good reply, or empty counts and 30 days if there has been none, and retry after two minutes. Callers running at the same time must also always get counts and days that belong to one reply, never a mixture or null.

GetAsync has two ideas of what a bad answer is. If the request or the deserialization throws, the catch block leaves the counts and days alone and sets the timestamp eight minutes back, so the next attempt comes after two minutes. If the reply parses but carries a nonzero code or no counts, the code takes the success path: it stores an empty dictionary, overwrites the day count and stamps the result as fresh for the full ten minutes. A service that politely reports a problem therefore does more harm than one that is unreachable.

Take a cache holding one system with 12 uses over 7 days, just past its ten minutes, and a reply of {"code":1}. Under the present lines Counts becomes null, the fallback turns it into an empty dictionary, the missing data yields 30 days, and every caller gets empty counts and 30 until ten minutes have passed. What I want is 12 uses over 7 days again, and another attempt after two minutes. A second case is {"code":0,"data":{"days":14}}: today that gives an empty dictionary labelled 14 days, which describes nothing. It should also leave the 12 and the 7 in place.

The second weakness sits in the same assignments. Counts, days and timestamp are three separate static fields, written one after the other, and the awaits use ConfigureAwait(false), so continuations can run on pool threads alongside other callers. Two overlapping refreshes can interleave and leave the counts of one reply beside the days of another. Worse, a rejected reply sets _cache to null for a moment before the fallback fills it. A caller that has passed the null check and then reads the field again for its return value can hand out null through a type that promises a dictionary.

If the rule is that counts and days of the last good reply are kept together, the state should have that shape. I put the three values in one immutable record and swap the reference in a single assignment. A reader takes the reference once and works from it, so the pair it returns cannot be split. Starting with an expired record of empty counts and 30 days also removes the null state: the first call still goes to the network, and a failure before any good reply gives the same empty dictionary and 30 days as now.

The smaller alternative is to throw from inside the try block when the code is nonzero, so that the existing catch does the rest. That repairs the lost counts but not the split fields, and it uses an exception for an answer the parser understands perfectly well. A lock around the three fields would cure the mixing, yet every read would have to remember to take it. Instead, parsing gets its own method that returns null for an unusable reply, and both kinds of failure meet at one branch after the try.

That branch needs some care with overlapping calls. Suppose two callers find the record stale, one gets a good reply and the other fails a moment later. If the failing one simply wrote back its older record with a new retry time, it would bury the fresh counts. I use Interlocked.CompareExchange against the record seen at the start, so the postponement only lands if nobody has published since. Either way the caller returns whatever is current, which in this example is the good reply.

Some behaviour must not move. The catch filter stays, so a cancelled request still reaches its caller and does not touch the cache. A reply with code 0 and an empty counts object is a valid answer and is still kept for ten minutes. If counts arrives as a JSON array, deserialization throws and remains a failure as before. The HTTP status is not consulted today and I leave that alone: the body decides. The returned dictionary is still the cached instance, and copying the record with a new retry time shares it, so the existing warning about callers changing it stays true.

The signature and tuple names do not change. SystemsPage awaits GetAsync without a token and deconstructs counts and days, which compiles and works as before; the difference it can notice is older numbers where it would have received an empty set. The comments at the top need to say that a rejected reply counts as a failure and what is served afterwards.

A test should pin a good reply followed by a nonzero code, and a good reply followed by missing counts, each giving the earlier counts and days with a new request allowed after two minutes but not before. It should also cover a rejected first reply giving empty counts and 30 days, an accepted empty object replacing earlier counts, and a late failure that does not displace a newer good reply. The time dependence probably calls for some means of controlling the clock and the replies, which I would leave for separate work.

@@ -1,7 +1,8 @@
 /*
  * Fetches per-system usage counts with one GET and keeps them for ten minutes in static fields
- * shared by all callers. Failures never reach the caller unless the call was cancelled. In that
- * case the caller still gets the previous counts or an empty dictionary, along with a day count.
+ * shared by all callers. Failures never reach the caller unless the call was cancelled. A reply
+ * that reports an error or carries no counts is a failure too. After a failure the caller gets the
+ * counts and days of the last good reply, or an empty dictionary and 30 days if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace AITradeController.Services;
 
 /// <summary>已接入系统统计: lornetra.com usage.php 汇总, 按系统论次数。
-/// 网络失败返回空字典, 界面其它部分照常</summary>
+/// 网络失败或服务端报错时沿用上次结果, 没有则返回空字典, 界面其它部分照常</summary>
 public static class SystemUsageService
 {
     private const string Url = "https://lornetra.com/api/v1/strategy/usage.php";
@@ -29,46 +30,60 @@
     };
 
     private static readonly JsonSerializerOptions _json = new() { PropertyNameCaseInsensitive = true };
-    private static Dictionary<string, int>? _cache;
+    private static readonly TimeSpan _freshFor = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan _retryAfter = TimeSpan.FromMinutes(2); // 失败也别频繁重试: 120 秒后才再探
     /// <summary>
-    /// This value is returned until a reply supplies days.
+    /// The last good reply. Empty counts and 30 days are returned until there is one. It is only
+    /// ever replaced as a whole, so counts and days always belong together.
     /// </summary>
-    private static int _cacheDays = 30;
-    private static DateTime _cacheAt = DateTime.MinValue;
+    private static volatile Snapshot _snapshot = new(new(), 30, DateTime.MinValue);
 
     public static async Task<(Dictionary<string, int> Counts, int Days)> GetAsync(
         CancellationToken ct = default)
     {
         // Freshness is measured on the local clock, and a cached empty dictionary counts as fresh
         // too.
-        if (_cache != null && DateTime.Now - _cacheAt < TimeSpan.FromMinutes(10))
-            return (_cache, _cacheDays);
+        var seen = _snapshot;
+        if (DateTime.Now < seen.RefreshAt)
+            return (seen.Counts, seen.Days);
+        Snapshot? fetched;
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, Url);
             req.Headers.UserAgent.ParseAdd("LorneTra-Controller/" + AppInfo.Version);
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var env = JsonSerializer.Deserialize<Envelope>(json, _json);
-            // A nonzero code or missing counts store an empty dictionary and replace earlier
-            // counts, unlike the catch path, which keeps them.
-            _cache = env?.Code == 0 ? env.Data?.Counts : null;
-            _cache ??= new();
-            // Days falls back to 30 both when data is absent and when data lacks a days key.
-            _cacheDays = env?.Data?.Days ?? 30;
-            _cacheAt = DateTime.Now;
+            fetched = ParseReply(json);
         }
         catch when (!ct.IsCancellationRequested)
         {
-            // A failure keeps the last counts and days if there are any. It stores an empty
-            // dictionary only when nothing was cached yet. A cancelled call caches nothing and
-            // reaches the caller.
-            _cache ??= new();
-            _cacheAt = DateTime.Now.AddMinutes(-8); // 失败也别频繁重试: 120 秒后才再探
+            // A cancelled call caches nothing and reaches the caller.
+            fetched = null;
         }
+        if (fetched != null)
+            _snapshot = fetched;
+        else
+            // A failure only postpones the next attempt. If another call has published since this
+            // one started, its result stands.
+            Interlocked.CompareExchange(
+                ref _snapshot, seen with { RefreshAt = DateTime.Now + _retryAfter }, seen);
         // The cached dictionary itself is returned, so a caller that changes it changes what later
         // callers see.
-        return (_cache, _cacheDays);
+        var current = _snapshot;
+        return (current.Counts, current.Days);
+    }
+
+    private sealed record Snapshot(Dictionary<string, int> Counts, int Days, DateTime RefreshAt);
+
+    /// <summary>
+    /// Returns null when the reply has a nonzero code or no counts. Empty counts are a good reply.
+    /// </summary>
+    private static Snapshot? ParseReply(string json)
+    {
+        var env = JsonSerializer.Deserialize<Envelope>(json, _json);
+        return env is { Code: 0, Data: { Counts: { } counts } data }
+            ? new Snapshot(counts, data.Days, DateTime.Now + _freshFor)
+            : null;
     }
 
     private sealed class Envelope
